The galaxy's multi-sector mode can only be turned on through the U2_MULTI_SECTOR environment variable, while opening all gates already has a command-line option beside its variable. Operators should be able to choose the mode per launch with `--multi-sector`. Given bare, it turns the mode on. Given as `--multi-sector=<value>`, it accepts the same on and off words as the variable and wins over it. An empty or unrecognised value must stop startup with a clear message. The error raised when the mode is required should mention the option too. Launches without the option must behave as today.

Boot resolution treats its two switches unevenly. For gates, Resolve combines the variable with a command-line token, and the comment there says either one alone enables the mode. For multi-sector it calls ResolveMultiSectorEnabled(), which takes no arguments and reads only U2_MULTI_SECTOR. Anyone who wants one launch in the other mode therefore has to change the process environment, and a `--multi-sector` argument has no influence on the value that reaches BootMode.

The simplest fix would copy the gates rule: an exact bare token, OR-ed with the variable. I don't want that here. With an OR, a machine that has U2_MULTI_SECTOR=on set permanently could never start a single-sector run from the command line, and that is half the reason to want an option. So the option carries an optional value and overrides the variable in both directions. I leave the gates rule alone, because changing its precedence is a separate decision.

The accepted words already exist in the switch inside ResolveBooleanEnv, but the throw in its default arm is worded for an environment variable and says that an empty value means off. That is wrong for an option: `--multi-sector=` looks like an unfinished command, so it should be refused. I therefore pull the word table out into a helper that returns null for anything unknown, and each caller raises its own ArgumentException. The message for a bad variable keeps its exact text, and the trimming and lower-casing move with the table, so both sources agree on spelling.

The lookup goes into an overload of ResolveMultiSectorEnabled that takes the arguments, next to the existing parameterless method. The tests call the parameterless form, and it stays as it is. For matching I reuse IsOption, which accepts the exact name or the name followed by an equals sign and ignores case. It is private to LocationSelector at the moment, so it becomes internal; a second copy of the same comparison would be worse. The overload also makes the bare cref in the BootModeResolver summary ambiguous, so that reference has to name the string array signature.

Take the variable set to on and the arguments containing `--multi-sector=off`. Today the result is true, because the arguments are never consulted for this mode. Afterwards the option is found, the text after the equals sign is "off", and the result is false. With the variable unset and a bare `--multi-sector`, today gives false and the new code gives true. With no such argument, both versions return whatever the variable says.

There is one ordering choice inside the overload. A value such as `yse` in the variable stops startup today, and the message explains that a typo must not silently switch the mode off. If the option were checked first, that broken variable would go unnoticed whenever the option is present and then surface on a later launch without it. I read the variable first, so it still throws in every case. If the option appears more than once, the first occurrence decides.

CreateWorldManager refuses to run when MultiSectorEnabled is false, and its message names only the variable. Once the option exists that advice is incomplete, so the message gains the option after the existing `U2_MULTI_SECTOR=on` wording. The exception type and the condition don't change. Program passes its arguments straight to BootModeResolver.Resolve, so the choice should reach the boot mode without work there. Whether startup separately rejects options it doesn't know still has to be checked, since such a check would need to learn this name.

Tests should pin the bare option with the variable unset, `=off` against a variable that is on, `=on` against one that is off, and mixed case such as `--Multi-Sector=YES`. They should also require an ArgumentException for `--multi-sector=`, for `--multi-sector=yse`, and for a misspelled variable alongside a valid option. A lookalike such as `--multi-sectors` must leave the decision to the variable. Any test that touches the variable has to restore it afterwards, because it is shared by the whole process.

@@ -87,7 +87,7 @@
     /// Matches the exact option or the option followed by '=', so "--galaxy-filex" is not taken as
     /// the flag.
     /// </summary>
-    static bool IsOption(string arg, string option) =>
+    internal static bool IsOption(string arg, string option) =>
         arg.Equals(option, StringComparison.OrdinalIgnoreCase) ||
         arg.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase);
 }
@@ -101,6 +101,9 @@
 {
     /// <summary>Имя env-переменной, включающей многосекторный режим.</summary>
     public const string MultiSectorEnvVar = "U2_MULTI_SECTOR";
+
+    /// <summary>Опция командной строки многосекторного режима; важнее <see cref="MultiSectorEnvVar"/>.</summary>
+    public const string MultiSectorFlag = "--multi-sector";
 
     /// <summary>Шаг тика по умолчанию (30 Гц): единственный шаг, с которым мир принимает адаптер F2.</summary>
     public const float DefaultDeltaTime = ALRALOR.Shared.PowerThermal.Flight.F2FlightStep.CanonicalStep;
@@ -311,24 +314,54 @@
     {
         var value = Environment.GetEnvironmentVariable(variableName);
         if (string.IsNullOrWhiteSpace(value)) return false;
-        // The value is trimmed and lower-cased, so " YES " is accepted. Anything unrecognised
-        // throws, which stops startup.
-        return value.Trim().ToLowerInvariant() switch
+        // Anything unrecognised throws, which stops startup.
+        return ParseBooleanWord(value)
+            ?? throw new ArgumentException(
+                $"Переменная окружения {variableName}='{value}' не распознана. "
+                + "Допустимо: 1/true/on/yes (включено), 0/false/off/no (выключено), пусто (выключено). "
+                + "Опечатка не должна молча выключать режим — сервер не стартует.");
+    }
+
+    /// <summary>
+    /// Слово включения или выключения; нераспознанное (в том числе пустое) — null.
+    /// </summary>
+    static bool? ParseBooleanWord(string value) =>
+        // The value is trimmed and lower-cased, so " YES " is accepted.
+        value.Trim().ToLowerInvariant() switch
         {
             "1" or "true" or "on" or "yes" => true,
             "0" or "false" or "off" or "no" => false,
-            _ => throw new ArgumentException(
-                $"Переменная окружения {variableName}='{value}' не распознана. "
-                + "Допустимо: 1/true/on/yes (включено), 0/false/off/no (выключено), пусто (выключено). "
-                + "Опечатка не должна молча выключать режим — сервер не стартует."),
+            _ => null,
         };
-    }
 
     /// <summary>
     /// Включён ли многосекторный режим (<c>U2_MULTI_SECTOR</c>); пустое или
     /// отсутствующее значение — выключен.
     /// </summary>
     public static bool ResolveMultiSectorEnabled() => ResolveBooleanEnv(MultiSectorEnvVar);
+
+    /// <summary>
+    /// Многосекторный режим с учётом командной строки: <c>--multi-sector</c> включает его,
+    /// <c>--multi-sector=значение</c> принимает те же слова, что и env, и важнее её.
+    /// Без опции решает <see cref="MultiSectorEnvVar"/>.
+    /// </summary>
+    public static bool ResolveMultiSectorEnabled(string[] args)
+    {
+        // The env value is read first, so a misspelled one stops startup even when the option is
+        // present.
+        var byEnv = ResolveMultiSectorEnabled();
+
+        // Only the first matching argument is used.
+        var arg = args.FirstOrDefault(a => LocationSelector.IsOption(a, MultiSectorFlag));
+        if (arg is null) return byEnv;
+        if (arg.Length == MultiSectorFlag.Length) return true;
+
+        // Unlike the env variable, an empty value after '=' is rejected.
+        return ParseBooleanWord(arg[(MultiSectorFlag.Length + 1)..])
+            ?? throw new ArgumentException(
+                $"Опция '{arg}' не распознана. Допустимо: {MultiSectorFlag} без значения (включено), "
+                + "=1/true/on/yes (включено), =0/false/off/no (выключено).");
+    }
 
     /// <summary>
     /// Открыты ли все ворота (<c>U2_GATES_ALL_OPEN</c>); пустое или отсутствующее
@@ -554,7 +587,8 @@
         // Fails fast so a single-sector boot cannot build the multi-sector container by accident.
         if (!MultiSectorEnabled)
             throw new InvalidOperationException(
-                $"Контейнер комнат требует {GameWorldManager.MultiSectorEnvVar}=on.");
+                $"Контейнер комнат требует {GameWorldManager.MultiSectorEnvVar}=on " +
+                $"или {GameWorldManager.MultiSectorFlag}.");
 
         // GatesAllOpen doubles as the switch for loading disabled sectors, so gates leading into
         // them have worlds to land in.
@@ -574,7 +608,8 @@
 {
     /// <summary>
     /// Путь манифеста — <see cref="LocationSelector.ResolveGalaxyFilePath"/>;
-    /// многосекторный режим — <see cref="GameWorldManager.ResolveMultiSectorEnabled"/>;
+    /// многосекторный режим — <see cref="GameWorldManager.ResolveMultiSectorEnabled(string[])"/>
+    /// (опция `--multi-sector` важнее env);
     /// все ворота открыты при флаге `--gates-all-open` или
     /// <see cref="GameWorldManager.ResolveGatesAllOpenEnabled"/>.
     /// </summary>
@@ -584,7 +619,7 @@
         // Resolves the path first, so retired options and env vars fail before boolean env values
         // are checked.
         var galaxyPath = LocationSelector.ResolveGalaxyFilePath(args, root);
-        var multiSector = GameWorldManager.ResolveMultiSectorEnabled();
+        var multiSector = GameWorldManager.ResolveMultiSectorEnabled(args);
         var gatesByEnv = GameWorldManager.ResolveGatesAllOpenEnabled();
         // Matched only as the exact bare token; a form like "--gates-all-open=false" is not
         // recognised. The flag or the env var alone enables the mode.
